Someone running a build newer than the latest published version is told by Versionia that, according to her feed, this is the latest version, which is wrong. She should notice that the client is ahead and say so in her own voice, naming both versions. This must not mark the conversation important. Outdated, up-to-date and offline players should hear what they hear today.

ClientIsOutdated asks only whether latestVersion is strictly greater than thisVersion. When that is false and latestVersion is not -1, everything falls into the final else, where Versionia says that according to her feed this is the latest version. That branch therefore covers two different situations: the versions are equal, or the client is above what the checker reports. The line is right for the first and false for the second, which a developer, a tester or an early player whose checker still reports the previous release would probably run into.

Two examples show it. With thisVersion 14 and latestVersion 13, 13 > 14 is false and 13 is not -1, so today the player hears the up-to-date lines although the feed actually says 13. With the new branch the player hears that they are using version 14 and that the newest one she has heard of is version 13. With 13 and 13, neither strict comparison holds, so the final else still speaks, and there the claim is correct.

The trap is the -1 value. Any ordinary version number is greater than -1, so a bare thisVersion > latestVersion would treat a client without Internet access as ahead. The order of the branches already protects PrepareConversation, because the -1 case is tested first, but a public method that answers wrongly when asked alone is a poor thing to leave next to ClientIsOutdated. So ClientIsAhead checks LatestVersionIsKnown before comparing, and the offline branch uses that same method, which keeps the meaning of -1 in one place. With thisVersion 14 and latestVersion -1 the player still gets only the sentence about wishing for Internet access.

I could reword the up-to-date sentence into something vague enough to fit both situations, but that would change what ordinary players hear and still hide the mismatch. I also avoid saying how many versions ahead the client is: subtracting assumes that version numbers are consecutive, whereas printing both values, as the outdated branch does, assumes nothing. Being ahead calls for no action from the player, so the new branch sets isImportant to false, in keeping with the header's rule that only an outdated client makes the conversation important. The header does count three sets of sentences, and that has to become four.

A test should pin down the four outcomes by their sentences and by isImportant: latest above this, latest -1, latest below this, and both equal. It should also call ClientIsAhead directly with latestVersion at -1 and expect false, since the branch order would otherwise mask a missing guard. Other code sets the talkingPoint and conversation fields when building the prefab, and the combat log reads fontColor; none of those change, and the new sentences go through CreateSentence like the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Fills a conversation with lines about the client's version each time the object is enabled. It
  * compares thisVersion and latestVersion from the level creator's version checker and picks one of
- * three sets of sentences. It then marks the conversation important only when the client is
+ * four sets of sentences. It then marks the conversation important only when the client is
  * outdated and lets it react through CheckForImportance.
  */
 using UnityEngine;
@@ -40,8 +40,15 @@
 			conversation.sentences.Add(CreateSentence(5, "You're using version "+levelCreator.versionChecker.thisVersion+".  Version "+levelCreator.versionChecker.latestVersion+" has been released."));
 			conversation.sentences.Add(CreateSentence(5, "Anyway, please visit www.dungeon-news.example for details."));
 			conversation.isImportant = true;
-		}else if(levelCreator.versionChecker.latestVersion == -1){
+		}else if(!LatestVersionIsKnown()){
 			conversation.sentences.Add(CreateSentence(5,"I wish this dungeon had Internet access."));
+			conversation.isImportant = false;
+		}else if(ClientIsAhead()){
+			// Nothing for the player to act on, so this stays unimportant.
+			conversation.sentences.Add(CreateSentence(5, "Hmm, that's odd..."));
+			conversation.sentences.Add(CreateSentence(5, "You're using version "+levelCreator.versionChecker.thisVersion+".  The newest one I've heard of is version "+levelCreator.versionChecker.latestVersion+"."));
+			conversation.sentences.Add(CreateSentence(6, "Either you've come from the future, or my feed is running late."));
+			conversation.sentences.Add(CreateSentence(5, "If it's the future, please don't tell me how it ends."));
 			conversation.isImportant = false;
 		}else{
 			conversation.sentences.Add(CreateSentence(5,"Cellular reception isn't great down here, but..."));
@@ -61,6 +68,20 @@
 		return levelCreator.versionChecker.latestVersion > levelCreator.versionChecker.thisVersion;
 	}
 	
+	public bool LatestVersionIsKnown(){
+	
+		// A latestVersion of -1 means there is no released version to compare against.
+		return levelCreator.versionChecker.latestVersion != -1;
+	}
+	
+	public bool ClientIsAhead(){
+	
+		// Strictly greater: equal versions count as current; for example, this 14 and latest 13
+		// counts as ahead. An unknown latest version must be ruled out first, because any
+		// ordinary version is greater than -1.
+		return LatestVersionIsKnown() && levelCreator.versionChecker.thisVersion > levelCreator.versionChecker.latestVersion;
+	}
+	
 	public ConversationSentence CreateSentence(int vocalPlays, string words){
 	
 		// Every sentence shares this object's talkingPoint; vocalPlays is passed through as given.
